Get-NcLunSignature fails on a GPT LUN whenever the backup header in the last sector disagrees with the primary one. That happens after a LUN is grown and the host has not yet moved the backup, even though the primary disk GUID is intact. Add an opt-in PrimaryOnly switch that returns the primary header's GUID without consulting the backup. Default behaviour must stay as it is.

For a GPT disk the cmdlet reads sixteen bytes from the primary header and sixteen from the sector it takes to be the backup, turns both into a Guid and throws a SystemException when they differ. The backup position is computed as lunSize minus bytesPerSector plus guidOffsetInTypeBytes, so it always follows the current size of the LUN. Growing a LUN on the controller moves that last sector at once, while the real backup header stays where the old end was until something on the host relocates it. In that window the comparison is against bytes that were never a GPT header, and the user gets a message about possible corruption instead of a signature.

Take a LUN of 1,073,741,824 bytes with 512-byte sectors. The primary GUID is read at 568 and the backup at 1,073,741,368, and on a healthy disk the two agree. Grow it to 2,147,483,648 bytes and the second read goes to 2,147,483,192. If that area holds zeros, sigFooter is the all-zero Guid, the comparison fails and the exception is thrown. With PrimaryOnly set, the same LUN gives the GUID from offset 568, and the second read never takes place. Without the switch it still throws exactly as today.

I considered downgrading the mismatch to a warning, but that changes what every existing script gets and weakens a check that is right by default. I also considered following the backup location recorded in the primary header. That would accept disks the cmdlet rejects now, and it still depends on a second good copy. An explicit switch leaves the decision with the person who knows the LUN has just been resized, and it also covers a backup that is damaged or unreadable.

The early return belongs straight after the primary read, before the backup offset is worked out, so that an error reading the end of the LUN cannot defeat the switch. I keep the default path in its present order: both reads first, then both Guid constructions, so failures there surface in the same sequence. An empty primary read still throws under the switch, because the Guid constructor needs exactly sixteen bytes; the switch relaxes the comparison and nothing else. On an MBR disk there is no second copy to skip, so the parameter help should say it has no effect there. The comment at the top of the file says the two copies must match, which needs qualifying.

Set-side code uses only the static geometry, GPT detection and raw read helpers of this class, so an instance parameter does not touch it. A test should pin four cases: matching copies give the same GUID with and without the switch; differing copies throw without it; differing copies return the primary GUID with it; and with it set, no read is issued at the backup offset.

@@ -2,7 +2,8 @@
  * Reads a LUN's disk signature directly from its raw bytes on the controller. ProcessRecord first
  * loads the sector size and total size into the two instance fields, then reads the second sector
  * to decide the layout. A GPT disk yields the 16-byte disk GUID, which must match in both the
- * primary header and the backup header in the last sector. Any other disk yields the 4-byte MBR
+ * primary header and the backup header in the last sector. With PrimaryOnly set, the backup header
+ * is not read and the primary GUID is returned as it stands. Any other disk yields the 4-byte MBR
  * signature as an unsigned integer. Every read goes through ReadLunRaw, and every failure,
  * including the SystemException thrown for a nonzero errno, ends in HandleApiException.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to the LUN.")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return the disk GUID from the primary GPT header without comparing it to the backup header in the last sector.  Use this for a LUN that was resized before its backup header was moved.  This switch has no effect on MBR disks.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the GUID from the primary GPT header without checking the backup header.")]
+        public SwitchParameter PrimaryOnly { get; set; }
 
         // Holds LUN parameters
         private int bytesPerSector;
@@ -84,12 +91,19 @@
             // Primary header in the second sector: with 512-byte sectors, the GUID is read at 512
             // + 56 = 568.
             var guidHeaderOffset = bytesPerSector + guidOffsetInTypeBytes;
-            // Backup header in the last sector: for a 1,073,741,824-byte LUN with 512-byte
-            // sectors, the offset is 1,073,741,312 + 56 = 1,073,741,368.
-            var guidFooterOffset = lunSize - bytesPerSector + guidOffsetInTypeBytes;
             const int guidOffsetInByteCount = 16;
 
             var sigHeaderBytes = ReadLunRaw(lunPath, guidHeaderOffset, guidOffsetInByteCount, controller);
+
+            // Returns before the backup is located or read, so a stale or unreadable last sector
+            // cannot fail the request. An empty primary read still throws in the Guid constructor.
+            if (PrimaryOnly)
+                return new Guid(sigHeaderBytes);
+
+            // Backup header in the last sector: for a 1,073,741,824-byte LUN with 512-byte
+            // sectors, the offset is 1,073,741,312 + 56 = 1,073,741,368. After a resize the last
+            // sector moves, but the backup header stays behind until the host relocates it.
+            var guidFooterOffset = lunSize - bytesPerSector + guidOffsetInTypeBytes;
             var sigFooterBytes = ReadLunRaw(lunPath, guidFooterOffset, guidOffsetInByteCount, controller);
             // The Guid byte-array constructor needs exactly 16 bytes, so an empty read throws
             // here.
@@ -97,7 +111,7 @@
             var sigFooter = (new Guid(sigFooterBytes));
 
             // A mismatch between the two copies stops the cmdlet for this record rather than
-            // returning either GUID.
+            // returning either GUID. PrimaryOnly skips this comparison.
             if (!sigHeader.Equals(sigFooter))
             {
                 throw new SystemException("Header and footer GPT signatures do not match.  The disk may be corrupt or unusable.");
